Looking up a cached tattooing selection by Id ignores the production unit, so a screen working in one unit can receive a selection cached for another. Callers should be able to state their unit and get nothing when the cache belongs to a different one. Lookups by Id alone must keep working.

The cache holds the entries of one production unit at a time: LoadTattooeds and AddToCache empty it when the unit differs from the one last seen. LoadTattooed, however, only asks whether the Id is present and returns what it finds. Its own comment admits that it reads whichever unit was cached last. A caller who knows its unit has no way to say so, and cannot tell from the result that the entry came in under another unit.

I add an overload of LoadTattooed that takes the production unit as a second argument, compares it with _productionUnit, and hands over to the existing lookup only when they match. Changing the present signature would break the lookup module, which passes just a key, so the one-argument form keeps its body. I also considered clearing the cache on a mismatch, as the two filling methods do, but they are about to store entries for the new unit. A read that empties the cache would throw away selections another caller may still need, so a mismatch simply gives null.

Take unit A as the last one cached, with selection S in it. Today LoadTattooed(S) returns S, even if the caller is working in unit B. With the new form, LoadTattooed(S, B) returns null, LoadTattooed(S, A) returns S, and LoadTattooed(S) still returns S. An Id that is not cached gives null in every form. Null therefore means either an unknown Id or another unit; for a caller that needs a usable selection, both come to the same thing.

The delivery module passes GetValueOrDefault when it caches, so Guid.Empty can be a unit too; the comparison treats it like any other value, and a caller with no unit finds what was cached without one. A test should pin down the match, the mismatch, and that S is still found for A after a failed lookup for B. The comments need to say which form checks the unit. Existing callers gain the check only once they pass their unit.

@@ -3,7 +3,8 @@
  * LoadTattooeds queries the delivery service only when search text is given, caches each returned
  * selection by Id and returns them in a fresh list. LoadTattooeds and AddToCache both empty the
  * cache when the production unit differs from the one last seen, so entries from two units never
- * mix. LoadTattooed reads that cache without calling the service.
+ * mix. LoadTattooed reads that cache without calling the service; when it is given a production
+ * unit, it returns a selection only if the cache belongs to that unit.
  */
 #region
 
@@ -94,13 +95,27 @@
             TattooingSelection result = null;
 
             // Returns null for an unknown Id; the production unit is not checked here, so this
-            // reads whichever unit was cached last.
+            // reads whichever unit was cached last. Use the overload with a production unit to
+            // have it checked.
             if (TattooedCache.ContainsByTechnicalKey(tattooedId))
             {
                 result = TattooedCache.GetByTechnicalKey(tattooedId);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the cached selection only when the cache belongs to the given production unit,
+        /// and null otherwise. A mismatch leaves the cached entries in place.
+        /// </summary>
+        public TattooingSelection LoadTattooed(Guid tattooedId, Guid productionUnitId)
+        {
+            if (!_productionUnit.IsEqual(productionUnitId))
+            {
+                return null;
+            }
+            return LoadTattooed(tattooedId);
+        }
         #endregion
     }
 }
